A charge item keeps separate outpatient and inpatient values for its unit, price text, calculation type, invoice type, special type and charge flag. Code that handles both kinds of patient has to branch on the side for every value and choose the field by name, so one wrong prefix quietly mixes the two sides. Let callers ask the item for each of these values by stating the side once. Return exactly what is stored, with no fallback to the other side, and refuse a side that is neither. Existing fields, defaults and the serialized shape must stay as they are.

The opening comment states the situation plainly: the item keeps separate outpatient and inpatient variants, code must pick the side it needs, and nothing derives one from the other. That is a sound way to hold the data, but it leaves the picking entirely to callers. The class offers only pairs of fields whose names differ by a short marker, and no way to say which side is meant.

The marker is not even uniform. Prices are m_strOPPRICE and m_strIPPRICE, the invoice types are m_ItemOPInvType and m_ItemIPInvType, but the special types are m_intCLINICTYPE_INT and m_intBIHTYPE_INT. Somebody writing a branch for the inpatient case has to remember that the inpatient partner of CLINICTYPE is BIHTYPE. Both members of each pair have the same type, so a slip compiles cleanly and simply yields the other side's value.

Callers already deal with both halves. The dictionary screens fill the outpatient unit and the outpatient calculation type, and the update service reads the inpatient unit ID, the inpatient invoice type and the inpatient special type from the same kind of object. Those uses name one field each and are fine as they stand. The need is in code that receives the side as a runtime value, which today must repeat a conditional for every pair.

So I want the side to be a value that can be passed around. An enum, enmChargeItemSide, with Outpatient and Inpatient does that. A bool parameter would be shorter, but a call with a bare true says nothing about which side it means, and that is the very confusion I am trying to remove. A string or int code would also invite values that nobody has defined.

I number the members from 1 rather than letting them start at 0. A field of an enum type that nobody assigns holds 0, and if 0 were Outpatient a forgotten assignment would read outpatient prices without complaint. With 1 and 2, the unset value belongs to neither side and can be refused. The cost is two explicit numbers in the declaration, which seems cheap for that.

C# also lets any integer be cast to an enum, so a plain test against Inpatient with everything else treated as outpatient would be too forgiving. I put the decision in one private helper, m_blnIsInpatient, which answers false for Outpatient, true for Inpatient and throws ArgumentOutOfRangeException otherwise. Each lookup goes through it, so they cannot disagree about what an odd value means.

The lookups themselves are one conditional each: m_strGetUnitText and m_strGetPriceText for the strings, m_objGetUnit, m_objGetCalcType and m_objGetInvType for the references, m_intGetSpecialType and m_intGetChargeFlag for the integers. I place each beside the fields it serves, or as near as the grouping allows, so anyone looking up a field also meets its lookup. One block at the end of a long class would be easier to overlook.

Take an item whose m_strOPPRICE is "12.50" and whose m_strIPPRICE is "11.80". Under the present lines, code holding the side in a variable must write its own branch and type both names. With the lookup, m_strGetPriceText gives "12.50" for Outpatient and "11.80" for Inpatient, and for the unassigned value 0 it throws instead of handing back either price.

Now take a bare instance where only m_strOPPRICE has been set to "12.50". Asking for the inpatient price returns null, because m_strIPPRICE starts as null. It is tempting to fall back to the outpatient text there, but that would derive one side from the other, which the opening comment rules out, and it would hide an incomplete load behind a plausible price. The caller gets the gap and decides what to do with it.

The references behave in the same way. m_ItemOPInvType and m_ItemIPInvType start as null, so m_objGetInvType returns null for either side until something fills them, and reading a member through that result fails just as it does through the field. When they are filled, the caller gets the same object the field holds, not a duplicate, so a change made through it shows on the item too.

The special type needs a word of caution, because the two sides do not share a code set. The existing comments list 0, 1, 2 and 5 for outpatient but only 0 and 1 for inpatient. The lookup returns the raw number and makes no attempt to translate, so its comment says to read the result against the codes of the side that was asked for. Both fields default to 1, so a bare item gives 1 for either side, while the two charge flags have no initializer and give 0.

I make these methods rather than properties that remember a current side. A stored side would be another field on a serializable object, which could disturb binary data written before it existed, and the answers would depend on who set it last. Methods and a separate enum type add no instance state, so the serialized shape stays the same. The lookups only read, and assigning still goes through the public fields, whose names, types and defaults I leave alone.

One piece of text has to follow. The opening comment says every class here only holds fields, which stops being true once the charge item has methods. I reword it to name the side lookups as the single exception and to mention that a side can be chosen by field name or by argument. The remark that nothing derives one side from the other still holds, so it stays.

A test should give every pair two different values and check that each lookup returns the right one for each side, since a swapped pair is the mistake most likely to creep in and the compiler cannot catch it. For the references it should assert identity rather than equal contents. It should also pin the null result when only the other side is filled, and the exception for 0 and for a cast such as 3. Checking one lookup for the bad values is nearly enough, but running all seven is cheap and proves that none bypasses the helper.

@@ -2,14 +2,25 @@
  * Holds the catalog data for one charge item and the small lookup objects it points to: units,
  * usage types, item categories and aliases. clsBaseChargeItem_VO keeps separate outpatient and
  * inpatient variants of unit, price, calculation type and invoice type, so code must pick the side
- * it needs; nothing here derives one from the other. Prices appear both as float fields and as
- * strings, with no link between the two. Every class here is [Serializable], derives from
- * clsJALMEDOR_BaseVO and only holds fields.
+ * it needs, by field name or by passing an enmChargeItemSide to the lookup methods; nothing here
+ * derives one from the other. Prices appear both as float fields and as strings, with no link
+ * between the two. Every class here is [Serializable] and derives from clsJALMEDOR_BaseVO. Apart
+ * from the side lookups on clsBaseChargeItem_VO, the classes only hold fields.
  */
 using System;
 
 namespace jalmeDor.Base.ValueObject
 {
+    /// <summary>
+    /// Side of a charge item that a lookup should read. The values start at 1, so a variable that
+    /// was never assigned (0) does not pass for either side.
+    /// </summary>
+    public enum enmChargeItemSide
+    {
+        Outpatient = 1,                      //门诊
+        Inpatient = 2                        //住院
+    }
+
     /// <summary>
     /// <br>[功能说明: 基本收费项目信息值对象类]</br>
     /// </summary>
@@ -27,6 +38,41 @@
         public string m_strOPPRICE = null ;                          //门诊价格
         public string m_strIPUNIT = null ;                           //住院单位
         public string m_strIPPRICE = null ;                          //住院价格
+
+        /// <summary>
+        /// Unit text of the given side exactly as stored. There is no fallback to the other side,
+        /// so the result is null when this side was not filled.
+        /// </summary>
+        public string m_strGetUnitText(enmChargeItemSide p_enmSide)
+        {
+            return m_blnIsInpatient(p_enmSide) ? m_strIPUNIT : m_strOPUNIT;
+        }
+
+        /// <summary>
+        /// Price text of the given side exactly as stored, under the same rule as the unit text.
+        /// </summary>
+        public string m_strGetPriceText(enmChargeItemSide p_enmSide)
+        {
+            return m_blnIsInpatient(p_enmSide) ? m_strIPPRICE : m_strOPPRICE;
+        }
+
+        /// <summary>
+        /// True for the inpatient side, false for the outpatient side. Any other value is refused
+        /// rather than read as one of the two.
+        /// </summary>
+        private static bool m_blnIsInpatient(enmChargeItemSide p_enmSide)
+        {
+            switch (p_enmSide)
+            {
+                case enmChargeItemSide.Outpatient:
+                    return false;
+                case enmChargeItemSide.Inpatient:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("p_enmSide", p_enmSide, "Unknown charge item side.");
+            }
+        }
+
         public string m_strItemID = null;                            //项目ID
         public string m_strItemCode = null;                          //项目编码
         public string m_strItemPYCode = null;                        //项目拼音码
@@ -55,6 +101,31 @@
         public clsBaseChargeItemEXType_VO m_ItemIPCalcType = null;   //项目住院计价方式
         public clsBaseChargeItemEXType_VO m_ItemOPInvType = null;    //项目门诊发票类型
         public clsBaseChargeItemEXType_VO m_ItemIPInvType = null;    //项目住院发票类型
+
+        /// <summary>
+        /// Unit object of the given side. This is the stored reference itself, null until filled.
+        /// </summary>
+        public clsBaseUnit_VO m_objGetUnit(enmChargeItemSide p_enmSide)
+        {
+            return m_blnIsInpatient(p_enmSide) ? m_ItemIPUnit : m_ItemOPUnit;
+        }
+
+        /// <summary>
+        /// Calculation type of the given side, the stored reference or null.
+        /// </summary>
+        public clsBaseChargeItemEXType_VO m_objGetCalcType(enmChargeItemSide p_enmSide)
+        {
+            return m_blnIsInpatient(p_enmSide) ? m_ItemIPCalcType : m_ItemOPCalcType;
+        }
+
+        /// <summary>
+        /// Invoice type of the given side, the stored reference or null.
+        /// </summary>
+        public clsBaseChargeItemEXType_VO m_objGetInvType(enmChargeItemSide p_enmSide)
+        {
+            return m_blnIsInpatient(p_enmSide) ? m_ItemIPInvType : m_ItemOPInvType;
+        }
+
         /// <summary>
         /// Read together with m_DosageUnit, which gives the unit this number is measured in.
         /// </summary>
@@ -65,6 +136,16 @@
         // 根据项目特殊类型加载
         public int m_intCLINICTYPE_INT = 1; // 门诊项目特殊类型 0：一般项目 1：诊疗费 2： 检查挂号费 5： 检验挂号费
         public int m_intBIHTYPE_INT = 1;    // 住院项目特殊类型 0：一般项目 1：诊疗费 
+
+        /// <summary>
+        /// Special type of the given side. The two sides use different code sets, so read the
+        /// result against the codes listed for the side that was asked for.
+        /// </summary>
+        public int m_intGetSpecialType(enmChargeItemSide p_enmSide)
+        {
+            return m_blnIsInpatient(p_enmSide) ? m_intBIHTYPE_INT : m_intCLINICTYPE_INT;
+        }
+
         public int m_intIsGroupItem = 0;                             //是否组合项目
 
         public string m_strITEMOPCODE_CHR;                           //项目他代码
@@ -78,6 +159,15 @@
         public int m_intISRICH_INT = 0;                              //是否西药
         public int m_intOPCHARGEFLG_INT;                             //门诊收费标记
         public int m_intIPCHARGEFLG_INT;                             //住院收费标记
+
+        /// <summary>
+        /// Charge flag of the given side, as stored.
+        /// </summary>
+        public int m_intGetChargeFlag(enmChargeItemSide p_enmSide)
+        {
+            return m_blnIsInpatient(p_enmSide) ? m_intIPCHARGEFLG_INT : m_intOPCHARGEFLG_INT;
+        }
+
         public string m_strITEMSRCNAME_VCHR;                         //项目归来源名称
         public string m_strITEMSRCTYPENAME_VCHR;                     //项目来源类别名称
         public string m_strEnglishName;                              //项目英文名称
